Filling a template gives results that depend on the order of the tokens. When a replacement value itself contains text such as {Address}, and Address is also a token that comes later, the inserted text is filled in again and the returned count goes up; with the tokens the other way round it is left alone. Values should be treated as final text: only placeholders already in the document get filled and counted, whatever the order, in body, headers and footers alike. A placeholder name that only comes together through another replacement should no longer be filled.

The body, the headers and the footers each go through the tokens one at a time. For every entry the code builds a search string by putting braces around the key, turns a null value into an empty string, and hands both to ReplaceInParagraphs. That method counts the matches in each paragraph's text and then asks the paragraph to replace them. So a paragraph is searched once per token, and each search after the first sees whatever the earlier ones have written.

That is the cause of the problem. Once a value is in the paragraph, nothing separates it from the template's own text. If the value contains something in braces that is also a key, and that key's turn has not come yet, it is filled as if the template author had typed it. If that key's turn has already passed, it stays. The same data gives two different documents depending only on how the dictionary enumerates.

Take a body paragraph reading "{Note}", with Note set to "see {Address}" and Address set to "12 High Street". With Note first, the present code finds one match and writes "see {Address}", then finds a second match on the next round and ends with "see 12 High Street" and a count of 2. With Address first, the first round finds nothing, the second writes "see {Address}", and the count is 1. After the change both orders give "see {Address}" and a count of 1, because the paragraph held one placeholder to begin with.

This matters because values are data. Somebody may well have braces in an address line or a remark, and a document that quietly rewrites part of that remark is hard to notice and harder to explain. The count matters too: TemplateFiller keeps the returned number as its replaced value, and the class summary describes it as how many placeholders were found. Counting text that the replacement itself brought in does not fit that description.

I considered sorting the tokens, but no order is right for every set: two values can mention each other's keys. Masking braces in values and restoring them afterwards would need a marker guaranteed not to occur in any document, plus a second sweep over every paragraph. What I want is to look at each paragraph once, with all names known at the same time. Then there is no later search that could pick up inserted text.

So ReplaceInParagraphs takes the whole dictionary and builds a single pattern: an opening brace, a group holding every key as an alternative, and a closing brace. The match count runs on that pattern, and one ReplaceText call does the writing. The fixed-string options can carry only one new value, so I switch to the library's FunctionReplaceTextOptions, which takes a pattern and a handler. The handler is given the text of the first capture group, which is why the group sits inside the braces and covers the bare name only.

Each key is still escaped, so a name such as "Price (net)" is matched literally, as it is now. Names that start alike are no trouble either: with Name and NameFull both present, the text "{NameFull}" cannot stop at Name, because the closing brace has to follow directly, and the engine moves on to the longer alternative.

Case-insensitive matching needs some care when the handler turns a matched name back into a value. A plain dictionary lookup would miss "{ADDRESS}" for a key Address, and a second dictionary with a case-insensitive comparer could disagree with the regex engine on unusual letters. I therefore test the keys with the same regex options, anchored at both ends, and take the first that fits. Any text the group has matched must fit at least one key, so there is always an entry to return. It costs a walk through the keys per placeholder, which is small for a template.

Taking the first fitting key also keeps a present rule that is easy to lose. With case ignored and both Name and NAME as keys, today's first round replaces every spelling, so the earlier entry wins and the later one finds nothing. That stays the same, and I write it into the parameter's documentation because it is the one point where order still counts.

An empty dictionary needs its own line. Today the loops simply do not run, so the result is zero. A pattern built from no names would have an empty group and would match a literal "{}" in the text, after which the handler would have no entry to pick. Returning 0 before the pattern is built keeps the present outcome. An empty key, on the other hand, matches "{}" today and still does, since it becomes an empty alternative with a value behind it.

One behaviour goes away on purpose. In a text like "{Address{Type}}", with Type set to "Home" and a later key AddressHome, the present code first produces "{AddressHome}" and then fills that as well. From now on it ends at "{AddressHome}" with a count of 1. I cannot keep this and also treat values as final, since both depend on searching text that was just written. It is also order-dependent today, so it is a poor thing for a template to lean on. The protection covers a single call only: running the method again on a saved file would see any braces left by a value as ordinary placeholders.

The three call sites shrink to one call each, as the search and replace strings are no longer theirs to prepare. The null-to-empty rule moves to where the value is looked up, so a null still removes the placeholder. Case options and the subset formatting match go to ReplaceText unchanged. What I would check with a real document is that the inserted text keeps the look of the placeholder it replaces, since the handler-based options probably share the insertion path but are a different overload.

Tests should pin the Note and Address example in both orders, checking text and count, and repeat it in a header and a footer. Two values that name each other's keys make a good extra case. Beyond that I would cover a null value, an empty dictionary against a document containing "{}", a placeholder in different case with the flag on and off, and two keys that differ only in case. The existing tests that call the method with their Tokens set and expect 0 should hold, provided that document has no matching placeholder, which is probably their point.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Fills {Key} placeholders in body, headers and footers of a .docx and returns how many were
-    /// found; the file is written only when that count is above zero.
+    /// found; the file is written only when that count is above zero. Only placeholders already in
+    /// the document are filled: {Key} text brought in by a value is written exactly as given.
     /// </summary>
     internal static class WordProcessor
     {
@@ -17,8 +18,14 @@
         /// Replaces {Token} placeholders in a .docx file.
         /// </summary>
         /// <param name="path">Path to the .docx file.</param>
-        /// <param name="tokens">Token name → replacement value (without braces).</param>
-        /// <param name="ignoreCase">Case-insensitive matching when true.</param>
+        /// <param name="tokens">
+        ///   Token name → replacement value (without braces). Values are final text and are not
+        ///   searched for further placeholders.
+        /// </param>
+        /// <param name="ignoreCase">
+        ///   Case-insensitive matching when true. If two names then differ only in case, the first
+        ///   entry wins.
+        /// </param>
         /// <param name="createBackupOnChange">
         ///   Write a .bak copy before saving when true.
         /// </param>
@@ -37,44 +44,19 @@
             using (var doc = DocX.Load(path))
             {
                 // ── Body paragraphs ──────────────────────────────────────────
-                foreach (var kvp in tokens)
-                {
-                    // Keys are given without braces, so the braces are added here; a key "Address"
-                    // matches only the literal text "{Address}".
-                    string search = "{" + kvp.Key + "}";   // e.g. "{Address}"
-                    // A null value is written as an empty string, so the placeholder is removed
-                    // rather than left behind.
-                    string replace = kvp.Value ?? string.Empty; // empty string is always allowed
-
-                    totalReplacements += ReplaceInParagraphs(
-                        doc.Paragraphs, search, replace, ignoreCase);
-                }
+                totalReplacements += ReplaceInParagraphs(doc.Paragraphs, tokens, ignoreCase);
 
                 // ── Header / footer paragraphs ───────────────────────────────
                 foreach (var header in new[] { doc.Headers?.Odd, doc.Headers?.Even, doc.Headers?.First }
                          .Where(h => h != null))
                 {
-                    foreach (var kvp in tokens)
-                    {
-                        string search = "{" + kvp.Key + "}";
-                        string replace = kvp.Value ?? string.Empty;
-
-                        totalReplacements += ReplaceInParagraphs(
-                            header.Paragraphs, search, replace, ignoreCase);
-                    }
+                    totalReplacements += ReplaceInParagraphs(header.Paragraphs, tokens, ignoreCase);
                 }
 
                 foreach (var footer in new[] { doc.Footers?.Odd, doc.Footers?.Even, doc.Footers?.First }
                          .Where(f => f != null))
                 {
-                    foreach (var kvp in tokens)
-                    {
-                        string search = "{" + kvp.Key + "}";
-                        string replace = kvp.Value ?? string.Empty;
-
-                        totalReplacements += ReplaceInParagraphs(
-                            footer.Paragraphs, search, replace, ignoreCase);
-                    }
+                    totalReplacements += ReplaceInParagraphs(footer.Paragraphs, tokens, ignoreCase);
                 }
 
                 // ── Save only when at least one token was found ──────────────
@@ -100,22 +82,53 @@
         }
 
         /// <summary>
-        /// Replaces every occurrence of <paramref name="search"/> across all runs
-        /// in a paragraph collection.
+        /// Builds one pattern that matches the placeholder of any of the names; group 1 holds the
+        /// name without its braces.
+        /// </summary>
+        private static string BuildPlaceholderPattern(IEnumerable<string> names)
+        {
+            // Keys are given without braces, so the braces are added here; a key "Address"
+            // matches only the literal text "{Address}". Each key is escaped so any regex
+            // characters in it are matched literally.
+            return @"\{(" + string.Join("|", names.Select(n => Regex.Escape(n))) + @")\}";
+        }
+
+        /// <summary>
+        /// Returns the value for a name that the placeholder pattern has matched.
+        /// </summary>
+        private static string ResolveValue(
+            IDictionary<string, string> tokens,
+            string name,
+            RegexOptions options)
+        {
+            // Keys are compared by the same regex rules that matched the name, so there is always
+            // a fitting entry.
+            var token = tokens.First(kvp =>
+                Regex.IsMatch(name, @"\A" + Regex.Escape(kvp.Key) + @"\z", options));
+
+            // A null value is written as an empty string, so the placeholder is removed rather
+            // than left behind.
+            return token.Value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Fills the placeholders of all <paramref name="tokens"/> across all runs
+        /// in a paragraph collection, searching each paragraph only once.
         /// </summary>
         private static int ReplaceInParagraphs(
             IEnumerable<Paragraph> paragraphs,
-            string search,
-            string replace,
+            IDictionary<string, string> tokens,
             bool ignoreCase)
         {
+            // A pattern built from no names would still match a literal "{}".
+            if (tokens.Count == 0) return 0;
+
             int count = 0;
             // The same options go to the match count and to ReplaceText, so the count agrees with
             // what is replaced.
             var options = ignoreCase ? RegexOptions.IgnoreCase : RegexOptions.None;
-            // The search is escaped so braces and any regex characters in a key are matched
-            // literally.
-            var regex = new Regex(Regex.Escape(search), options);
+            string pattern = BuildPlaceholderPattern(tokens.Keys);
+            var regex = new Regex(pattern, options);
 
             foreach (var para in paragraphs)
             {
@@ -131,10 +144,12 @@
 
                 count += matches;
 
-                para.ReplaceText(new StringReplaceTextOptions
+                // One call covers all tokens, so an inserted value is never searched again. The
+                // handler receives group 1 of the pattern, the name without braces.
+                para.ReplaceText(new FunctionReplaceTextOptions
                 {
-                    SearchValue = search,
-                    NewValue = replace,
+                    FindPattern = pattern,
+                    RegexMatchHandler = name => ResolveValue(tokens, name, options),
                     RegExOptions = options,
                     FormattingToMatchOptions = MatchFormattingOptions.SubsetMatch
                 });
